When a translation file for French, German or Spanish lacks a key, the player sees the raw text "Localization not found: …" on buttons, labels and popups. Partial translations are normal while a language is being worked on, and English, the default language, always has the full set. Lookups should fall back to the English text when the chosen language lacks a key. The "not found" message should appear only when neither language has the key. The replacing overloads should edit the fallback text as they do any other. The stored language setting and its behaviour must stay as they are.

Today `Switch` clears `Container` and fills it from every TextAsset under the Resources folder named after `Current`. Each `Localize` overload then asks `Container` alone. When `TryGetValue` misses, the result becomes `string.Format("Localization not found: {0}", str)`, which is logged and returned. Nothing else is consulted. For a non-default language, any key the translators have not reached yet shows up in the interface as that debug message rather than as readable text.

That matters here because the lookups sit on user-facing text everywhere. They fill button captions such as "Button_ReturnToMenu", error popups such as "Label_CantConnectToServer", and tutorial steps that are split on newlines. A missing French key in the tutorial steps yields a single line of debug text instead of the steps. English is `Default`, so it is the natural source of truth, and falling back to it is the usual behaviour for partial translations.

One approach the code suggests is to load both languages into `Container`. `AddFrom` keeps the first value per key and logs later duplicates. Loading the current language first and the default second would therefore produce the right winners. It would also log a duplicate line for every translated key on every switch, and it would erase the difference between translated and untranslated keys. I would rather keep the default strings in a separate map, `Fallback`. Then a lookup can tell which case it hit, and the log can say that a key is untranslated, which helps whoever fills the gaps.

`Fallback` holds the strings of `Default` and is only needed while `Current` differs from `Default`. When the current language is English, `Container` already holds exactly those strings, so `Switch` clears `Fallback` to avoid keeping a second copy. When the language is not the default and `Fallback` is empty, `Switch` loads it. Because `Default` is a readonly field that never changes, the fallback strings are read once and reused across French, German and Spanish switches. They are dropped only when the player goes back to English.

To load into either map, the Resources walk moves out of `Switch` into `LoadInto`, which takes the target dictionary and the language. The folder-name comment moves with it and now refers to the language parameter. `AddFrom` gains the target dictionary as its first argument and uses it for the `ContainsKey`, index and `Add` calls. Its duplicate message text stays word for word, and so do the one-character skip and the `D`/`L`/`S` parsing. The file format is unchanged.

`Switch` reads `Current` once into a local before loading. That avoids several PlayerPrefs reads within one reload and keeps the comparison against `Default` consistent with what was loaded. The setter still writes the pref before calling `Switch`, and the static constructor still either assigns `Current` or calls `Switch`. Both paths therefore set up the fallback correctly on first run and on later runs.

The three `Localize` overloads currently repeat the same miss-handling block. With a second map in play, repeating the two-stage lookup three times would invite drift, so I put it in one private `Lookup`. It tries `Container`, then `Fallback`, and only then builds the "not found" message. The first overload just returns `Lookup(str)`. The other two take its result and run their `Replace` calls unchanged. The single-replacement overload's comment changes to say that fallback text is edited like any other and that the message text is edited only when both maps miss.

For the fallback hit I log which key was missing in which language and which language supplied it. This is not general-purpose logging. It replaces the existing miss log for that case, so a translator still learns about the gap even though the player no longer sees it. The total miss keeps its exact old message and log line, so anything that scans logs for "Localization not found" still finds true misses.

An example: with `Current` set to French and "Label_Back" missing from the French assets but present in English as "Back", `Localize("Label_Back")` currently returns "Localization not found: Label_Back". After the change it returns "Back" and logs that Label_Back is missing in French, using English. For a key absent from both languages, say "Label_Nope", the result stays "Localization not found: Label_Nope" in both versions.

A replacing example: suppose German lacks "Label_Wait" and English has "Wait {0}s". `Localize("Label_Wait", "{0}", "5")` currently returns "Localization not found: Label_Wait" unchanged, since the message contains no "{0}". After the change it returns "Wait 5s". The array overload behaves the same way, applying pairs in order up to the shorter array's length, as before.

For edge cases: if the default folder has no assets at all, `Fallback` stays empty. `Switch` then tries to load it again on each non-default switch, which costs a `LoadAll` but changes no result, and lookups degrade to today's behaviour. Duplicate keys inside the English assets are logged when the fallback loads, just as when English is the current language. Keys present in the current language always win over the fallback, even if the translated value is an empty string, because `TryGetValue` succeeds on it. That keeps a deliberate empty translation intact.

Field initialisation order is safe. Both dictionaries are static field initialisers and run before the static constructor body that first calls `Switch`. PlayerPrefs usage does not change: the key is still "Local" and the value is still the enum's int. The settings screen's compare-then-assign logic and the existing tests that read `GetInt("Local")` keep working.

The header comment has to change, because it says a missed lookup yields the "not found" message, which is now true only when both languages miss. The comment on `Container` clearing in `Switch` still holds, since the current language's map is still cleared before each reload.

A test should set `Current` to German and look up a key that exists only in the English assets. It should expect the English text rather than the "not found" message. It should also check that a key missing from both languages still returns "Localization not found: " plus the key. A second case should switch back to English and confirm that lookups of English keys still return their own text, and that the stored pref reads back as English's index.

@@ -3,7 +3,9 @@
  * lookups from it. The language is kept in PlayerPrefs, and setting it reloads the map from each
  * TextAsset under the Resources path named after that language. The static constructor either
  * picks a language from the system setting, which also loads the map, or reloads the saved one. A
- * missed lookup yields a "not found" message, which the replacing overloads still edit.
+ * key missing from the chosen language is looked up in the default language's strings, which are
+ * loaded once beside it; only a key missing from both yields a "not found" message, which the
+ * replacing overloads still edit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
   // Static
   //
   private static Dictionary<string, string> Container = new Dictionary<string, string>();
+  // Strings of the Default language, consulted when Container lacks a key. Stays empty while the
+  // current language is the default, since Container then holds the same strings.
+  private static Dictionary<string, string> Fallback = new Dictionary<string, string>();
 
   public static Locals Current {
     get {
@@ -71,17 +76,31 @@
   }
 
   private static void Switch() {
+    var current = Current;
     // Clearing drops the previous language; otherwise its keys would win over the new ones as
     // duplicates.
     Container.Clear();
-    // The folder name is the enum name, e.g. French loads "French".
-    var lang = Resources.LoadAll(Current.ToString());
-    foreach (TextAsset textAsset in lang) {
-      AddFrom(textAsset);
+    LoadInto(Container, current);
+
+    if (current == Default) {
+      // Container already holds the default strings, so a second copy would only cost memory.
+      Fallback.Clear();
+    }
+    else if (Fallback.Count == 0) {
+      // The default language never changes, so its strings are read only once.
+      LoadInto(Fallback, Default);
     }
   }
 
-  private static void AddFrom(TextAsset asset) {
+  private static void LoadInto(Dictionary<string, string> target, Locals local) {
+    // The folder name is the enum name, e.g. French loads "French".
+    var lang = Resources.LoadAll(local.ToString());
+    foreach (TextAsset textAsset in lang) {
+      AddFrom(target, textAsset);
+    }
+  }
+
+  private static void AddFrom(Dictionary<string, string> target, TextAsset asset) {
     var xml = new XmlDocument();
     // Ignore encoding
     var text = new StringReader(asset.text);
@@ -92,40 +111,43 @@
     foreach (XmlNode element in xml["D"].ChildNodes) {
       string key = element.GetElement("L", string.Empty), value = element.GetElement("S", string.Empty);
       // The first value for a key wins; later duplicates are only logged.
-      if (Container.ContainsKey(key))
-        Debug.Log(string.Format("Key \"{0}\" already in with value: \"{1}\". New Value: \"{2}\".", key, Container[key], value));
+      if (target.ContainsKey(key))
+        Debug.Log(string.Format("Key \"{0}\" already in with value: \"{1}\". New Value: \"{2}\".", key, target[key], value));
       else
-        Container.Add(key, value);
+        target.Add(key, value);
     }
   }
 
-  public static string Localize(string str) {
+  private static string Lookup(string str) {
     string returnStr;
-    if (!Container.TryGetValue(str, out returnStr)) {
-      returnStr = string.Format("Localization not found: {0}", str);
-      Debug.Log(returnStr);
+    if (Container.TryGetValue(str, out returnStr))
+      return returnStr;
+
+    // Untranslated keys show the default language's text instead of the "not found" message.
+    if (Fallback.TryGetValue(str, out returnStr)) {
+      Debug.Log(string.Format("Localization for {0} missing in {1}, using {2}.", str, Current, Default));
+      return returnStr;
     }
 
+    returnStr = string.Format("Localization not found: {0}", str);
+    Debug.Log(returnStr);
     return returnStr;
   }
 
+  public static string Localize(string str) {
+    return Lookup(str);
+  }
+
   public static string Localize(string str, string oldVal, string newVal) {
-    string returnStr;
-    if (!Container.TryGetValue(str, out returnStr)) {
-      returnStr = string.Format("Localization not found: {0}", str);
-      Debug.Log(returnStr);
-    }
+    string returnStr = Lookup(str);
 
-    // On a miss, the replacement runs on the message text.
+    // Fallback text is edited like any other; on a miss in both languages, the replacement runs on
+    // the message text.
     return returnStr.Replace(oldVal, newVal);
   }
 
   public static string Localize(string str, string[] oldVals, string[] newVals) {
-    string returnStr;
-    if (!Container.TryGetValue(str, out returnStr)) {
-      returnStr = string.Format("Localization not found: {0}", str);
-      Debug.Log(returnStr);
-    }
+    string returnStr = Lookup(str);
 
     // Pairs apply in order, so later replacements see earlier results; with three old and two new
     // values, only two replacements run.
